The fringe benefit tax statement works out how much advance tax was paid in each quarter but never prints that split. Readers checking instalments against challans need it. Show the quarterly amounts and their total on the statement whenever advance tax was paid.

The loop over the advance challans does two things with each one: it adds Tot_Amt to the dAdvQ slot that Quarter picks for the challan date, and it adds the same amount to dAdvTot. The split by quarter is therefore complete once the loop ends, yet nothing is laid out from it there, and the header comment describes a statement of only two tables. Someone reconciling instalments has to go back to the challans and group them by date, although the report has already done so.

I want a small table of its own, built straight after that loop: a bold heading row, then one row with the four quarters and the total. Putting the figures into the benefit value table would be shorter, but advance tax is not a benefit value and would sit under headings meant for something else. Spelling the quarters out in a description text would lose the right-aligned columns. Building the table here is safe for lTbl as long as the computation table still gets a fresh one later, which the header comment suggests by saying it is laid out last; I have to check that assignment. The header comment also needs to mention the third table.

Take two challans, 10,000 falling in the first quarter and 20,000 in the third. Today dAdvQ ends as 10,000, 0, 20,000, 0 and dAdvTot as 30,000, with no row coming from the split. With the new table the row shows 10,000 under Qtr. 1, 20,000 under Qtr. 3 and 30,000 under Total Paid, while Qtr. 2 and Qtr. 4 stay blank through eZeroStyle.Blank. With no advance tax, dAdvTot is 0 and the table is left out, so such a statement looks as it does now.

An undated challan lands in the last quarter, which becomes noticeable once the split is printed, so I note it beside the table. The new lines only read dAdvQ and dAdvTot and leave both sums alone. Callers construct the report from the options and a year number, and that stays as it is. A test should pin the row for challans in two different quarters, the blank cells, the quarters adding up to the total, and the absence of the table when nothing was paid.

@@ -1,5 +1,6 @@
 /*
- * Builds the fringe benefit tax statement in two tables and records its figures along the way.
+ * Builds the fringe benefit tax statement in two tables, with a third between them for the advance
+ * tax paid in each quarter when there is any, and records its figures along the way.
  * DefineLogic first values each benefit head by quarter. It then applies the slab rates for tax,
  * surcharge and cess, and then sums the advance and self-assessment challans. Each result goes
  * through Store, which saves it as a final value and also copies it into mDicCurrFnlVals. Sec115
@@ -138,6 +139,22 @@
                 dAdvQ[Quarter(lChln.Chln_Dt)] += lChln.Tot_Amt;
                 dAdvTot += lChln.Tot_Amt;
             }
+            // The split by quarter is left out when no advance tax was paid. An undated challan
+            // shows under Qtr. 4, where Quarter puts it.
+            if (dAdvTot != 0)
+            {
+                lTbl = ConstructDefinedTable(report, new int[] { 0, 12, 12, 12, 12, 13 },
+                    new RHAlignment[] { RHAlignment.Left, RHAlignment.Right, RHAlignment.Right,
+                        RHAlignment.Right, RHAlignment.Right, RHAlignment.Right });
+                rValues = new string[] { "Advance Tax", "Qtr. 1", "Qtr. 2", "Qtr. 3", "Qtr. 4", "Total Paid" };
+                rr = AddRowToTable(rValues, lTbl);
+                rr.TextStyle = RTextStyle.Bold;
+                rValues = new string[] { "Paid during the quarter",
+                    FormatHelper.Num2Pic(dAdvQ[0], 2, eZeroStyle.Blank), FormatHelper.Num2Pic(dAdvQ[1], 2, eZeroStyle.Blank),
+                    FormatHelper.Num2Pic(dAdvQ[2], 2, eZeroStyle.Blank), FormatHelper.Num2Pic(dAdvQ[3], 2, eZeroStyle.Blank),
+                    FormatHelper.Num2Pic(dAdvTot, 2) };
+                rr = AddRowToTable(rValues, lTbl);
+            }
             double dSaTot = 0;
             foreach (Anx_Tax_Pd_Ast lChln in lInfo.FbtChln_Sa)
             {
